The main controller's constructor is one long run of statements. It sets the controller's own values, creates its collaborators, links them to each other and subscribes events, all in the same body. Plain settings such as the per-process count sit after the instrument's event subscriptions, and the software type is set between two unrelated blocks of linking. Anyone adding or moving a link has to read all of it to learn what must come first. Make the start-up sequence readable at a glance, with each group of links in a place of its own. Construction must behave exactly as it does now, including the order in which things happen.

The constructor of MainControl does two different jobs. It gives the controller its own values, and it connects the objects the controller owns. After InitWaitWindow(m_Wait) the work is almost all connecting: the online data collector gets the group channel manager, the parameter operator gets the controller and the instrument, the project and the query get each other, and events are hooked up. None of these groups has a name or a boundary beyond an occasional blank line.

The two jobs are also interleaved. SetSoftType2 and SetPackageType sit between the parameter operator's links and the query's links, though they concern only m_SoftInfo. The assignments of m_IsAnalysisStatus, m_PerProcessCount, m_ChatMaxLineCount and m_AutoScaleCoief come after the instrument's last subscription and before the plugin manager's links. m_bIsWaitAutoCreatFile is set at the very end, after GetOnLineProcessChatEvent. Someone looking for the controller's starting values has to pick them out of the wiring.

The real cost is order. Some of this sequence matters and some of it is incidental, and the flat body does not tell them apart. The comment above GetHardWareCtrl says that it and GetOnLineProcessChatEvent must run after the instrument and the other collaborators are linked, but that requirement is recorded deep in the last block. A maintainer who adds a link near the top has no reason to read that far.

I want the constructor to read as a sequence of named steps. Each step connects one group: the online collector with the auto-run process and the hardware messages, the parameter operator, the project with the query, m_CSProcess, the project and query events, the instrument, and finally the parameter plugin manager. The constructor calls the seven of them in the order in which their statements run today, and a comment beside the calls says which part of that order has to be kept.

The dividing rule is that the steps connect objects and never assign the controller's own fields. So m_PerProcessCount = 512, m_ChatMaxLineCount = 16 and the others stay in the constructor body and do not follow the neighbouring links into a method. This gives a reader one place to look for starting values. It also means that a field assigned during construction is still assigned by the constructor itself, which the language requires if any of them is readonly now or becomes so later.

It is tempting to go further and gather all the plain settings at the top of the constructor. I decide against it because it changes what other code can observe. LocalLanguage.GetLanguage(this) receives the controller while it is still being built, and the instrument's ChangeSampleParam and EventTrigEnd are subscribed before m_PerProcessCount is assigned. If any of that reads a setting early, moving the assignment would hand it a different value. That is probably harmless, but it is a separate decision and not part of making the code readable.

For the same reason I do not reorder links to gather everything about one collaborator. The parameter operator receives m_SearchInstrument before the instrument has its own m_GlobalOption, and the project's SetGlobalOption is a call that may do work with whatever is already in place. Keeping the statements in their present order lets me argue equivalence from the text alone, without studying every setter and method involved.

A builder class or a container that assembles the graph would be the heavier alternative. It does not suit this code: the links are assignments to members such as m_MainControl and m_CreateManage that point back at the controller, and several handlers, for example MainWindow_RebackDataEnd, are the controller's own methods. An outside builder would need access to all of them. Private methods on the same class already have it, and they add nothing to the surface that other code can call.

Taking new MainControl() as the example, the present constructor leaves m_PerProcessCount at 512, m_ChatMaxLineCount at 16, m_AutoScaleCoief at 0 and m_IsAnalysisStatus at false, and m_SoftInfo has been passed on with "OldCommonSoft" and then "CommonTestPackage". With the steps in place the same values are assigned at the same points: the two m_SoftInfo calls run between the parameter operator step and the project and query step, and the four settings run between the instrument step and the plugin step.

A second example is two controllers built one after the other. Common.HardWareMessageArgs.m_HardWare is assigned through the type name, so it is shared, and after the second construction it refers to the second controller's m_SearchInstrument. That is the result today and it remains the result, because the assignment still runs once per construction. I keep the comment that explains it beside the assignment, since it is the one link in that step that reaches beyond the instance.

The main hazard in this kind of rework is a step that is called twice or not at all. A repeated assignment would go unnoticed, but a repeated subscription would not: if the project and query events were subscribed twice, MainWindow_RebackDataEnd would run twice for each RebackDataEnd. A forgotten call would leave a handler silent without any error. So each step has exactly one call site, in the constructor, and the steps stay private so that nothing outside the class can run them again.

Exceptions behave as they do now. If something such as GetHardWareCtrl throws, the exception leaves the constructor as before, only with one more frame in its stack trace, which names the step that failed. No step catches anything. The methods of the controller that other code calls, such as IsZeroOrBalanceFreqSupport in its configuration and stop handling, are not involved and keep their results.

The comments have to follow the structure. The description at the head of the file says that the constructor creates, cross-links and finally subscribes, which would no longer say where that work happens, so it should describe the steps and their fixed order. The note about GetHardWareCtrl being called last should say that its step is the last one to run. Since the class is partial, I also still have to check that none of the new method names is taken in its other parts; a clash would show up at once as a compile error.

A test should pin down the finished graph and not the steps. After construction, m_Query.m_Project should be the same object as m_Project, m_Project.m_Query the same as m_Query, and m_ParamOperator.m_HardwareUser and m_CSProcess.m_HardWareCtrl both the same as m_SearchInstrument. Raising RebackDataEnd and the query's FreezeChanged should reach their handlers exactly once each. Whether the controller can be built in a test without real equipment depends on the instrument class, so that has to be checked first.

@@ -2,9 +2,10 @@
  * Exposes the main controller's public events, plugin lookup, online-folder and
  * sampling-capability queries, and builds the controller's object graph. Each public event only
  * adds or removes handlers on a delegate field of the class, so subscribers run wherever that
- * field is raised. The constructor creates every collaborator first, then cross-links them with
- * references back to this controller and to shared project, hardware and option objects. Finally
- * it subscribes controller handlers to project, query and instrument events. Plugin lookups
+ * field is raised. The constructor assigns the controller's own fields and creates every
+ * collaborator, then runs the private Link and Subscribe steps that follow it in a fixed order.
+ * Each step connects one group of collaborators to this controller, to the shared project,
+ * hardware and option objects, or to the handlers of their events. Plugin lookups
  * dispatch on a type string to one of three plugin managers.
  */
 using System;
@@ -240,6 +241,34 @@
             LocalLanguage.GetLanguage(this);
             m_Wait = new LorveRa.WaitWindowThread();
             InitWaitWindow(m_Wait);
+
+            // The Link and Subscribe steps only connect objects that already exist; the
+            // controller's own fields are assigned in this body. Keep the order: events are
+            // subscribed once project and query know each other, and the plugin step comes last
+            // because it asks for results that need the instrument to be linked.
+            LinkOnlineCollectAndAutoRun();
+            LinkParamOperator();
+            SetSoftType2(m_SoftInfo, "OldCommonSoft");
+            SetPackageType(m_SoftInfo, "CommonTestPackage");
+            LinkProjectAndQuery();
+            LinkCSProcess();
+            SubscribeProjectAndQueryEvents();
+            LinkInstrument();
+
+            m_IsAnalysisStatus = false;
+            m_PerProcessCount = 512;
+            m_ChatMaxLineCount = 16;
+            m_AutoScaleCoief = 0d;
+
+            LinkParamPluginManage();
+            m_bIsWaitAutoCreatFile = false;
+        }
+
+        /// <summary>
+        /// 关联在线数据采集、自动运行流程和硬件消息
+        /// </summary>
+        private void LinkOnlineCollectAndAutoRun()
+        {
             // The online data collector and the parameter operator receive the same group channel
             // manager instance, so channel changes made through one are seen by the other.
             m_OnlineDataCollect.m_GroupManage = m_OnlineGroupChannelManage;
@@ -248,13 +277,25 @@
             // Every instance shares it, and the most recently constructed controller's instrument
             // wins.
             Common.HardWareMessageArgs.m_HardWare = m_SearchInstrument;
-
+        }
+
+        /// <summary>
+        /// 关联参数操作对象
+        /// </summary>
+        private void LinkParamOperator()
+        {
+            // The operator works on the controller's own instrument and group channel manager,
+            // not on copies of them.
             m_ParamOperator.m_MainConroller = this;
             m_ParamOperator.m_HardwareUser = m_SearchInstrument;
             m_ParamOperator.m_OnlineGroupChannelManage = m_OnlineGroupChannelManage;
-            SetSoftType2(m_SoftInfo, "OldCommonSoft");
-            SetPackageType(m_SoftInfo, "CommonTestPackage");
-
+        }
+
+        /// <summary>
+        /// 关联工程和分析查询
+        /// </summary>
+        private void LinkProjectAndQuery()
+        {
             // Query and project take their global option from m_ParamOperator, which must already
             // be constructed; project and query are also given references to each other here.
             m_Query.m_GlobalOption = m_ParamOperator.m_GlobalOption;
@@ -265,10 +306,24 @@
 
             m_Project.m_CreateManage = this;
             m_Project.SetGlobalOption(m_ParamOperator.m_GlobalOption);
+        }
+
+        /// <summary>
+        /// 关联m_CSProcess
+        /// </summary>
+        private void LinkCSProcess()
+        {
             m_CSProcess.m_HardWareCtrl = m_SearchInstrument;
             m_CSProcess.m_Project = m_Project;
             m_CSProcess.m_MainControl = this;
-
+        }
+
+        /// <summary>
+        /// 订阅工程和分析查询的事件
+        /// </summary>
+        private void SubscribeProjectAndQueryEvents()
+        {
+            // Call this once per controller; a second call would run every handler twice.
             // Project events are routed to this controller's handlers, except ReStartevent, which
             // goes to the auto-run process.
             m_Project.RebackDataEnd += new EventHandler<EventPrj>(MainWindow_RebackDataEnd);
@@ -278,6 +333,14 @@
             m_Project.EventFinishCalc += new EventHandler<CalEventArgs>(project_EventFinishCalc);
 
             m_Query.FreezeChanged += new System.EventHandler<System.EventArgs>(RealTimeTaskCenter_FreezeChanged);
+        }
+
+        /// <summary>
+        /// 关联仪器并订阅仪器事件
+        /// </summary>
+        private void LinkInstrument()
+        {
+            // Call this once per controller, for the same reason as the project and query events.
             // The instrument's reback-end events are forwarded straight to the project's RebackEnd
             // and RebackLostEnd handlers rather than through this controller.
             m_SearchInstrument.EventRebackEnd += new System.EventHandler<System.EventArgs>(m_Project.RebackEnd);
@@ -290,20 +353,20 @@
             m_SearchInstrument.m_RealTimeOut.m_OnlineQuery = m_OnLineController;
             m_SearchInstrument.ChangeSampleParam += new EventHandler<EventArgs>(m_SearchInstrument_ChangeSampleParam);
             m_SearchInstrument.EventTrigEnd += new EventHandler<Common.TrigSampleEndEventArgs>(MainWindow_EventTrigEnd);
-            m_IsAnalysisStatus = false;
-
-            m_PerProcessCount = 512;
-            m_ChatMaxLineCount = 16;
-            m_AutoScaleCoief = 0d;
-
+        }
+
+        /// <summary>
+        /// 关联参数设置插件管理
+        /// </summary>
+        private void LinkParamPluginManage()
+        {
             m_ParamPluginManage.m_AnalysisTime = m_OnlineAnalysisTime;
-            // GetHardWareCtrl and GetOnLineProcessChatEvent are called last, after the instrument
-            // and other collaborators exist and are linked, so their results come from the fully
-            // built graph.
+            // This is the last step to run. GetHardWareCtrl and GetOnLineProcessChatEvent are
+            // called here, after the instrument and other collaborators exist and are linked, so
+            // their results come from the fully built graph.
             m_ParamPluginManage.m_HardWareCtrl = GetHardWareCtrl();
             m_ParamPluginManage.m_MainController = this;
             m_ParamPluginManage.m_ProcessChatEvent = GetOnLineProcessChatEvent();
-            m_bIsWaitAutoCreatFile = false;
         } 
         #endregion
     }
